The connection dialog cannot be reopened to edit an existing connection. The server, user, password, TM and language properties are never shown in the boxes. Pressing OK without testing a connection replaces the caller's SourceLang and TargetLang with whatever the empty combo boxes hold. After a successful test the first TM is always selected, even when the stored TmName is in the list. Stored TM and language names that differ only in letter case from the server's names are also not recognised.

When shown, the dialog should display the stored values. OK should return them unchanged unless the user changes them. After a test, it should preselect the stored TM and languages, ignoring case.

Today the constructor resets the three text boxes to "http://", "" and "" right after InitializeComponent. Nothing ever copies _ServerName, _UserName, _Password, _TmName, _SourceLang or _TargetLang into the controls. The caller creates the dialog and sets SourceLang and TargetLang before showing it. Those two values are used only by MatchCorrectLanguage, and only once a connection test has filled the language lists. Until then, the caller's values live in fields the user cannot see.

_okButton_Click reads every value back from the boxes' Text. So a user who opens the dialog and presses OK without testing overwrites _SourceLang and _TargetLang with the text of combo boxes that this class never gave any items. That text is probably empty. The caller then copies those empties into its own fields. Server name and user name fare no better: whatever was stored before is lost, because the boxes never showed it.

The TM choice has a similar gap. After GetTMNames, the loop adds every name and then sets SelectedIndex to 0. A stored TmName is ignored, so someone who reconnects to change the password lands on the first TM and has to find theirs again.

The natural place to show the stored values is OnLoad, not the constructor. The caller sets the properties after construction, so the constructor runs too early. I keep the constructor's resets and mend its comment. The new OnLoad override copies the three strings into the text boxes and keeps the "http://" prompt when no server name was stored. Null is treated like empty, because the caller's fields may never have been set.

For the TM and language combo boxes I cannot rely on setting Text. Their DropDownStyle comes from the resources, and a DropDownList box ignores text that is not one of its items. So a stored value becomes the single item of its box and is selected. Text then reads it back under either style, and OK returns it unchanged.

Selecting that single TM item fires tmNameCombo_SelectedIndexChanged. The handler already returns at once while vWs is null, and vWs stays null until Test Connection runs, so no server call happens during load. The stored languages beside it are not cleared either. That early return now carries real weight, so I document it at the null check and in the vWs field comment.

Once Test Connection succeeds, it clears the TM list before filling it. The stored placeholder therefore disappears and the real list replaces it. Instead of always choosing index 0, it looks up _TmName in the new list: first an exact match, then a case-insensitive one. It falls back to 0 when the name is not there. Setting the index fires the handler as before, and the handler rebuilds both language lists through MatchCorrectLanguage with the stored languages.

I put the lookup in one small helper, FindItemIndex. It tries Items.IndexOf first and then compares each item's ToString with StringComparison.OrdinalIgnoreCase, returning -1 when the value is empty or absent. MatchCorrectLanguage uses the same helper in place of Items.Contains plus IndexOf, both for the full stored language and for the name with the bracketed part stripped. That makes TM and language matching behave the same way. I considered a culture-aware comparison, but these are identifiers coming back from a server, and ordinal comparison avoids surprises with locale casing rules.

The empty-list and null-list behaviour around the TM selection has to stay exactly as it is. With an empty list, FindItemIndex returns -1 whatever _TmName holds. The index falls back to 0, which still throws ArgumentOutOfRangeException into the existing catch and returns with the box enabled and empty while _Connected stays true. A null tsnames still throws at Count, before the lookup. I mend the comment there so that it describes the new selection rule. I also fix the earlier comment that said the handler loads the languages for the first TM.

In MatchCorrectLanguage the empty langFromTTK branch comes before any lookup and is untouched. When bracket is 1, tempLang is the empty string. Before, Items.Contains("") was false for server names. Now FindItemIndex returns -1 for an empty value. Either way the code falls through to the substring search, so that case keeps its result.

Two examples show the difference. Suppose the caller sets SourceLang to "English (United States)" and TargetLang to "French", and the user presses OK at once. Today SourceLang and TargetLang come back as the combo boxes' untouched text, probably "". After the change, each box holds its stored value as its only selected item, so they come back as "English (United States)" and "French". ServerName and UserName come back as whatever was stored, with "http://" for an empty server name, as today.

For the second example, take TmName "legal" and a server returning "General" and "Legal". Today, index 0 selects "General". Now the case-insensitive pass finds "Legal" at index 1. The same applies to languages: with "french" and "english" stored and a list of "French", "English", the source language "english" today misses Contains, has no bracket, and the substring loop with an empty tempLang picks the first item, "French". With the helper it picks "English".

A few things stay as they are. The Cancel handler still blanks every property and clears ConnectedSuccess. A failed test still clears and disables the TM box, which removes the stored TM placeholder. That is consistent with not letting a TM be chosen without a working connection. OK still leaves _Connected alone, and I update its comment to say that stored values placed by OnLoad come back unchanged. The file header gains a sentence about the prefilled boxes and the TmName preselection.

Tests should pin down several cases: a dialog given all six properties shows them before any test, and OK without a test returns them unchanged. An empty ServerName still shows "http://". A successful test selects the stored TM when present, ignoring case, and the first TM otherwise. An empty TM list still leaves ConnectedSuccess true and the box empty. A differently cased stored language selects the matching item rather than the first.

@@ -3,7 +3,9 @@
  * by opening a PeltaLioServer connection, and then lets the user pick a TM and its source and
  * target languages. Test Connection creates the server object and fills the TM list. Selecting a
  * TM asks that same object for the TM's languages and preselects the ones matching SourceLang and
- * TargetLang, which the caller can set before showing the dialog. OK copies the current box texts
+ * TargetLang, which the caller can set before showing the dialog. When the dialog is shown, the
+ * boxes are filled from all the public properties, and a successful test preselects the stored
+ * TmName; names that differ only in case still match. OK copies the current box texts
  * into the public properties and closes the dialog; Cancel blanks them all and clears
  * ConnectedSuccess.
  */
@@ -55,7 +57,8 @@
 
 		/// <summary>
 		/// Stays null until Test Connection is clicked, and each click replaces it. The TM
-		/// selection handler does nothing while it is null.
+		/// selection handler does nothing while it is null, which keeps the stored TM and
+		/// languages that OnLoad places in the boxes.
 		/// </summary>
 		private PeltaLioServer vWs;//for server calls
 		//public properties
@@ -75,8 +78,9 @@
 		{get{return _TargetLang;}set{_TargetLang=value;}}
 
 		/// <summary>
-		/// The properties are not copied into the boxes here. The boxes are reset after
-		/// InitializeComponent, replacing any text the resources applied.
+		/// The properties are not copied into the boxes here, because a caller sets them after
+		/// construction. The boxes are reset after InitializeComponent, replacing any text the
+		/// resources applied, and OnLoad then fills them from the properties.
 		/// </summary>
 		public IdiomConnectionDialog()
 		{
@@ -89,6 +93,73 @@
 			_userNameBox.Text = "";
 			//password
 			_passwordBox.Text = "";
+		}
+
+		/// <summary>
+		/// Fills the boxes from the public properties when the dialog is first shown, so that a
+		/// caller reopening the dialog for an existing connection sees its stored values. A TM
+		/// or language that was stored is shown as the only item of its box until Test
+		/// Connection fetches the real lists; no server call is made here.
+		/// </summary>
+		protected override void OnLoad(System.EventArgs e)
+		{
+			//server name, keeping the prompt if none was stored
+			if (IsEmpty(_ServerName))
+				_serverNameBox.Text = "http://";
+			else
+				_serverNameBox.Text = _ServerName;
+			//username
+			_userNameBox.Text = IsEmpty(_UserName) ? "" : _UserName;
+			//password
+			_passwordBox.Text = IsEmpty(_Password) ? "" : _Password;
+			//stored tm and languages; vWs is still null, so selecting the tm does not
+			//reach the server and does not clear the languages
+			ShowStoredValue(_tmComboBox, _TmName);
+			ShowStoredValue(_sourceComboBox, _SourceLang);
+			ShowStoredValue(_targetComboBox, _TargetLang);
+			base.OnLoad(e);
+		}
+
+		/// <summary>
+		/// true for a property value that holds nothing
+		/// </summary>
+		private static bool IsEmpty(string value)
+		{
+			return (null == value || value.Length == 0);
+		}
+
+		/// <summary>
+		/// Shows a stored value as the single selected item of a combo box, so it reads back
+		/// unchanged through the box's Text if OK is pressed without a new connection test.
+		/// Nothing is added for an empty value.
+		/// </summary>
+		private void ShowStoredValue(ComboBox comboBox, string storedValue)
+		{
+			comboBox.Items.Clear();
+			if (IsEmpty(storedValue))
+				return;
+			comboBox.Items.Add(storedValue);
+			comboBox.SelectedIndex = 0;
+		}
+
+		/// <summary>
+		/// Position of a value in a combo box list: an exact match first, then one that
+		/// differs only in case. Returns -1 when the value is empty or not in the list.
+		/// </summary>
+		private int FindItemIndex(ComboBox comboBox, string value)
+		{
+			if (IsEmpty(value))
+				return -1;
+			int exact = comboBox.Items.IndexOf(value);
+			if (-1 != exact)
+				return exact;
+			for (int i = 0; i < comboBox.Items.Count; i++)
+			{
+				object item = comboBox.Items[i];
+				if (null != item && 0 == String.Compare(item.ToString(), value, StringComparison.OrdinalIgnoreCase))
+					return i;
+			}
+			return -1;
 		}
 
 		/// <summary>
@@ -311,19 +382,22 @@
 				this.Text = "Connected";
 				_tmComboBox.Enabled = true;
 				// Adding items and setting SelectedIndex fire tmNameCombo_SelectedIndexChanged,
-				// which loads the languages for the first TM.
+				// which loads the languages for the TM selected below. Clearing the list also
+				// drops the stored TM that OnLoad showed.
 				_tmComboBox.Items.Clear();
 				//get the tm names from the server
 				ArrayList tsnames = vWs.GetTMNames();
 				try { 
 				for(int i = 0;i < tsnames.Count; i++)
 					_tmComboBox.Items.Add(tsnames[i]);
-					// Only the Add is inside the loop; the index is set once, after it. With an
-					// empty list, index 0 throws ArgumentOutOfRangeException and the method
-					// returns with the box enabled but empty while _Connected stays true. If
-					// tsnames is null, Count throws NullReferenceException, which the outer catch
-					// reports as a failed connection.
-					_tmComboBox.SelectedIndex = 0;
+					// Only the Add is inside the loop; the index is set once, after it. The
+					// stored TmName is preselected when the list holds it, ignoring case, and the
+					// first TM otherwise. With an empty list, index 0 throws
+					// ArgumentOutOfRangeException and the method returns with the box enabled but
+					// empty while _Connected stays true. If tsnames is null, Count throws
+					// NullReferenceException, which the outer catch reports as a failed connection.
+					int storedTm = FindItemIndex(_tmComboBox, _TmName);
+					_tmComboBox.SelectedIndex = (-1 == storedTm) ? 0 : storedTm;
 				} 
 				catch (ArgumentNullException) 
 				{ 
@@ -355,6 +429,8 @@
 		{
 			try
 			{
+				// Before a connection test the box can only hold the TM stored by OnLoad, and
+				// the stored languages shown beside it must stay as they are.
 				if (null == vWs)
 					return;
 				_sourceComboBox.Enabled = true;
@@ -418,12 +494,13 @@
 				comboBox.SelectedIndex = 0;
 				return false;
 			}
-			//is it in the list
-			if (comboBox.Items.Contains(langFromTTK))
+			//is it in the list, exactly or differing only in case
+			int stored = FindItemIndex(comboBox, langFromTTK);
+			if (-1 != stored)
 			{
 				try
 				{
-					comboBox.SelectedIndex = comboBox.Items.IndexOf(langFromTTK);
+					comboBox.SelectedIndex = stored;
 					return true;
 				}
 				catch (ArgumentNullException)
@@ -443,9 +520,10 @@
 				if ( -1 != bracket)
 				{
 					tempLang = langFromTTK.Substring(0, bracket-1);
-					if (comboBox.Items.Contains(tempLang))
+					int strippedIndex = FindItemIndex(comboBox, tempLang);
+					if (-1 != strippedIndex)
 					{
-						comboBox.SelectedIndex = comboBox.Items.IndexOf(tempLang);
+						comboBox.SelectedIndex = strippedIndex;
 						return true;
 					}
 				}
@@ -481,8 +559,8 @@
 		}
 
 		/// <summary>
-		/// Whatever the boxes hold is copied, even if no connection was tested; _Connected is left
-		/// unchanged.
+		/// Whatever the boxes hold is copied, even if no connection was tested, so stored values
+		/// that OnLoad placed in the boxes come back unchanged; _Connected is left unchanged.
 		/// </summary>
 		private void _okButton_Click(object sender, System.EventArgs e)
 		{
